The dump-truck unloading sequence has its timing fixed in code. The truck tips two seconds after something enters the trigger. Pouring starts three seconds after entry and stops three seconds after that. The Up clip is always slowed to a fifth of its speed, and the shrink/grow rate is always 1. A level designer who wants a quicker or longer unload has to edit the script. These values should be adjustable per truck in the inspector. Their defaults must give exactly today's sequence, and nonsensical values such as a zero slowdown must not break the animation.

Today the whole sequence is driven by literals spread through the class. OnTriggerEnter calls Invoke("EnableTruckBackAnimation",2) and starts the EnableCarAgain coroutine. That coroutine waits on WaitForSeconds(3), turns on the WaterFall emitter, flags both scaling passes, and then calls Invoke("DisableParticle",3). Start divides the Up clip's speed by a hard 5. The private field speed, fixed at 1f, is the rate Update feeds into both Lerp calls. None of this can be tuned from the scene, so every truck behaves identically. Changing the feel of one level means editing shared code.

The need is plain: expose the five numbers as inspector fields. The two delays are both measured from the moment of trigger entry. The Invoke and the coroutine start side by side in OnTriggerEnter, so the pour delay is not relative to the tip. I want the fields to keep that meaning rather than redefine the timeline. The header comment and the field comments will say "after a collider enters the trigger" for both delays. The pour duration is the gap between the emitter starting and DisableParticle running.

I considered chaining the steps, with the tip scheduling the pour and the pour scheduling the stop. That would let a designer think in relative gaps. But it changes the structure of OnTriggerEnter and EnableCarAgain. It also alters how repeated trigger entries interleave, which the existing comment explicitly reasons about. Keeping the same Invoke/coroutine shape and only swapping literals for fields is smaller. It also guarantees that the defaults reproduce the current schedule exactly.

Field style follows the file. DumpTruck and TarParticle are plain public fields, so I use public floats too: tipDelay, pourDelay, pourDuration and upClipSlowdown. I also turn speed from private to public so it appears in the inspector. Keeping the name speed means Update does not change. The comment there about 60 fps and speed 1 stays true for the default. Widening private to public cannot break anything that compiles today. The scene setup code builds this component with Make and assigns only DumpTruck and TarParticle. The new fields take their initializer values on AddComponent, so that setup gets today's 2, 3, 3, 5 and 1.

Validation belongs in Start, before the clip speed is touched. A negative delay passed to Invoke or WaitForSeconds just fires on the next opportunity, so clamping delays to zero with Mathf.Max keeps the meaning honest. A negative speed would make Vector3.Lerp's clamped t zero, so nothing would ever shrink. I clamp it to zero as well, which states that outcome openly instead of hiding it. The one value that can do real harm is upClipSlowdown. Dividing by zero gives an infinite clip speed, and a negative value makes the Up clip run backwards. Anything at or below zero falls back to 1, which means the authored speed.

A worked example with defaults: a clip speed of 1 becomes 1/5 = 0.2, just as the old comment described. A trigger entry at t=0 plays Up at t=2, starts the emitter and scaling at t=3, and stops it and runs CheckEnd at t=6. With tipDelay 1, pourDelay 1.5, pourDuration 4 and upClipSlowdown 2, the clip plays at 0.5. The truck tips at t=1, pouring runs from t=1.5, and DisableParticle fires at t=5.5. With upClipSlowdown set to 0, the present code cannot even express the value. The new Start turns it into 1 and leaves the clip speed at 1 rather than Infinity.

The comment above the division currently says "Dividing by 5 makes the Up clip play at a fifth of its current speed". After the change that would be false, so I rewrite it in terms of upClipSlowdown and keep the 1 → 0.2 example as the default case. The comment in OnTriggerEnter about each entry rescheduling both steps is still accurate. I adjust it to refer to the configured delays. The file header gives "two seconds", "three seconds" and "three more seconds" as facts. I reword it to name the fields with those numbers as their defaults.

Edge cases worth stating: pourDelay may be shorter than tipDelay, so sand would start falling before the truck tips. I allow it, since it is a designer choice and nothing in the code depends on the order. A pourDuration of zero makes DisableParticle run on the next frame after the emitter turns on. The scaling flags stay set, exactly as they do today after the stop, so the load still shrinks. The isLevelComp and AnimationPlayedTruck guards are untouched, so repeated entries still cannot replay the animation or call CheckEnd twice.

Clamping happens once in Start. Values changed in the inspector during play mode after Start are used raw. I think that is acceptable for a tuning feature, but it is worth noting. Moving the checks into the scheduling calls would scatter them across three methods for little gain.

A test should pin down a few things. A freshly added component must carry 2, 3, 3, 5 and 1. The clip speed after Start must equal the original speed divided by upClipSlowdown. Zero or negative slowdowns must leave the clip speed unchanged. With custom delays, the emitter must switch on at pourDelay and off at pourDelay plus pourDuration after entry. CheckEnd must still run only once across two trigger entries.

@@ -1,8 +1,10 @@
 /*
- * When a collider enters this trigger, it applies the brake through UIController and, two seconds
- * later, plays the dump truck's Up animation. After three seconds it starts the WaterFall emitter,
- * and Update begins shrinking the truck's load and growing the ground pile back toward its stored
- * scale. Three more seconds later the emitter stops and GameManager.CheckEnd runs once.
+ * When a collider enters this trigger, it applies the brake through UIController and, tipDelay
+ * seconds later (2 by default), plays the dump truck's Up animation. pourDelay seconds after the
+ * entry (3 by default) it starts the WaterFall emitter, and Update begins shrinking the truck's
+ * load and growing the ground pile back toward its stored scale at the rate given by speed.
+ * pourDuration seconds later (3 by default) the emitter stops and GameManager.CheckEnd runs once.
+ * All of these values can be set per truck in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,18 @@
 		
 		public GameObject DumpTruck;
 		public GameObject TarParticle;
+		// Seconds after a collider enters the trigger before the Up animation plays.
+		public float tipDelay = 2f;
+		// Seconds after a collider enters the trigger before the WaterFall emitter starts and
+		// the load begins to move.
+		public float pourDelay = 3f;
+		// Seconds the WaterFall emitter runs before it stops and CheckEnd is called.
+		public float pourDuration = 3f;
+		// Start divides the Up clip's speed by this factor; 5 plays it at a fifth of its speed.
+		public float upClipSlowdown = 5f;
 		private GameObject sandInTruck;
-		private float speed =1f;
+		// Rate Update uses to shrink the load in the truck and grow the ground pile.
+		public float speed =1f;
 		private bool isPlayed = false;
 		private bool shouldScale=false;
 		Vector3 finalAngle;
@@ -22,9 +34,20 @@
 		private bool isLevelComp = false;
 		
 		void Start () {
-			// Dividing by 5 makes the Up clip play at a fifth of its current speed, so a speed of
-			// 1 becomes 0.2.
-			DumpTruck.animation["Up"].speed = DumpTruck.animation["Up"].speed/5;
+			// Inspector values are checked once here: delays and speed cannot go below zero, and
+			// a slowdown of zero or less would give an infinite or reversed clip, so it falls
+			// back to 1.
+			tipDelay = Mathf.Max(0f, tipDelay);
+			pourDelay = Mathf.Max(0f, pourDelay);
+			pourDuration = Mathf.Max(0f, pourDuration);
+			speed = Mathf.Max(0f, speed);
+			if(upClipSlowdown <= 0f)
+			{
+				upClipSlowdown = 1f;
+			}
+			// Dividing by upClipSlowdown makes the Up clip play slower; with the default of 5 a
+			// speed of 1 becomes 0.2, and a factor of 1 keeps the clip at its own speed.
+			DumpTruck.animation["Up"].speed = DumpTruck.animation["Up"].speed/upClipSlowdown;
 			GameObject.Find("WaterFall").GetComponent<ParticleEmitter>().emit =false;
 			sandInTruck =GameObject.Find("mudInTruck");
 			initialScale = GameObject.Find("groundSandPosition").transform.GetChild(0).localScale;
@@ -54,9 +77,10 @@
 		
 		void OnTriggerEnter(Collider other) {
 			GameObject.Find("UIController").GetComponent<UIController> ().isBrake (true);
-				// Each trigger entry schedules both steps again. The GameManager flag stops the
-				// animation from replaying, and isLevelComp limits CheckEnd to one call.
-				Invoke("EnableTruckBackAnimation",2);
+				// Each trigger entry schedules both steps again, each timed from this entry by
+				// tipDelay and pourDelay. The GameManager flag stops the animation from replaying,
+				// and isLevelComp limits CheckEnd to one call.
+				Invoke("EnableTruckBackAnimation",tipDelay);
 				StartCoroutine("EnableCarAgain");
 	}
 	
@@ -72,11 +96,11 @@
 	
 	IEnumerator EnableCarAgain()
 	{
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (pourDelay);
 		GameObject.Find("WaterFall").GetComponent<ParticleEmitter>().emit = true;
 		shouldScale = true;
 		SetScale();
-		Invoke("DisableParticle",3);
+		Invoke("DisableParticle",pourDuration);
 	}
 	
 	void DisableParticle(){
